The settings form wires every input control to the shared change handler, but the wiring can only ever be added. Running it a second time over the same container subscribes everything again, so one edit fires the change notification twice. There is also no way to take the subscriptions off a container before rebuilding or re-populating it, and the form keeps them until it is torn down. The form should hook each input control at most once, and it should be able to release those subscriptions per container and completely when it is disposed.

Today AddChangeHandler walks the children of the container it is given. Each TextBox, CheckBox, RadioButton, ListBox, ComboBox, NumericUpDown or TrackBar gets InputControl_Changed added to its value-change event with `+=`. Any other control that has children is searched recursively. Nothing records what has been hooked. The doc comment already admits the result: calling it twice on the same container subscribes twice, and each change raises InputControl_Changed twice. There is no inverse operation. Once a control is hooked, only the control going away ends the subscription.

The constructor calls AddChangeHandler(this) once, so the default path works. But nothing stops a later call for a tab page or a panel that has just been filled again, and the tests build the form several times. A handler that can only be stacked is fragile. I want AddChangeHandler to be idempotent per control and to have a matching RemoveChangeHandler.

One option the code suggests is the old trick of writing `-=` before every `+=`, so a second call cancels out first. That keeps the chain short, but it leaves no record of what is hooked. A remove operation would then have to walk the tree again and guess. It also cannot release controls that have moved out of the tree. So I keep an explicit record: a List<Control> named changeHandlerControls, which holds every input control currently subscribed. It needs System.Collections.Generic. I use List rather than a hash set because the form holds only a few dozen controls, and a linear Contains costs nothing here.

Inside the loop of AddChangeHandler, a control that is already in the list is skipped with continue before the type chain runs. The chain itself stays as it is. I only add a local flag, hooked, which starts true and is set to false in the final else branch, the one that handles unrecognised controls and recursion. After the chain, a hooked control is appended to the list. Containers never enter the list, so a second call still recurses into panels and tab pages. It only finds that their inputs are already recorded. Input controls added to a container after the first call are picked up by the next call, which is a convenient side effect.

RemoveChangeHandler(Control control) walks the list backwards so it can RemoveAt while it iterates. For each entry it asks control.Contains(c), which checks the whole parent chain and so covers any nesting depth. Matching entries get the same type dispatch as the add side, this time with `-=`, and are then dropped from the list. Removing a delegate works with a freshly created EventHandler, because delegates compare by target and method, so a single local handler is enough. Control.Contains returns false for the control itself, but only children are ever recorded, so that does not matter.

Dispose becomes the place where everything is released. Under `if (disposing)` it calls RemoveChangeHandler(this) and then clears the list. The clear is there for one edge case: a control hooked earlier and then taken out of the form is no longer contained by this. It keeps its subscription, but the form stops holding a reference to it. A second Dispose call finds an empty list and does nothing. The existing components check and base.Dispose(disposing) stay as they are, and so does their comment. The new block runs before them, while the child controls are still intact.

Take an example: a panel with one TextBox and one CheckBox, and AddChangeHandler(this) called twice. Under the present lines both controls carry two subscriptions, so typing one character raises InputControl_Changed twice. Under the new lines the first call records both controls and the second skips them. changeHandlerControls holds two entries, and one keystroke raises the handler once.

Continuing that example, RemoveChangeHandler(panel) unsubscribes both controls and empties the list. Typing then raises nothing, and toggling the CheckBox raises nothing. A further AddChangeHandler(this) hooks them once more and the list is back to two entries. If the same TextBox were first moved to another panel outside the form, RemoveChangeHandler(this) would leave it alone, and Dispose's Clear would simply forget it.

Some behaviour deliberately stays the same. Children of recognised input types are still not searched, so the recursion comment in the else branch remains true, and I only put the flag assignment above it. The set of event types and the order in which branches are tested are unchanged. The first call from the constructor produces exactly the same subscriptions as before. The doc comment on AddChangeHandler has to be rewritten, because its statement about double subscription is no longer true. The new method gets its own summary.

A test should pin down three things. Two AddChangeHandler calls on the same container must produce a single InputControl_Changed per edit. RemoveChangeHandler on a sub-container must stop notifications only for controls nested inside it, while siblings outside keep firing. Disposing the form must leave no subscription behind. Both methods are private, so the test probably has to observe them through whatever InputControl_Changed changes on the form, or reach them by reflection.

@@ -6,6 +6,7 @@
  * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -19,13 +20,24 @@
         #region Change Handler
 
         /// <summary>
-        /// Calling this twice on the same container subscribes the handler twice, so each change
-        /// then raises InputControl_Changed twice.
+        /// Input controls currently subscribed to InputControl_Changed, so a control is never
+        /// hooked twice and every subscription can be released again.
+        /// </summary>
+        readonly List<Control> changeHandlerControls = new List<Control>();
+
+        /// <summary>
+        /// Controls that are already hooked are skipped, so calling this again on the same
+        /// container leaves one subscription per control and only picks up newly added inputs.
         /// </summary>
         void AddChangeHandler(Control control)
         {
             foreach (Control c in control.Controls)
             {
+                if (changeHandlerControls.Contains(c))
+                {
+                    continue;
+                }
+                bool hooked = true;
                 if (c is TextBox)
                 {
                     c.TextChanged += new EventHandler(InputControl_Changed);
@@ -62,6 +74,7 @@
                 }
                 else
                 {
+                    hooked = false;
                     // Recursion happens only for unrecognized controls such as panels, so children
                     // nested inside a recognized input type are never hooked.
                     if (c.Controls.Count > 0)
@@ -69,6 +82,56 @@
                         AddChangeHandler(c);
                     }
                 }
+                if (hooked)
+                {
+                    changeHandlerControls.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes InputControl_Changed from every hooked input control inside the container,
+        /// at any nesting depth. AddChangeHandler can hook those controls again afterwards.
+        /// </summary>
+        void RemoveChangeHandler(Control control)
+        {
+            EventHandler handler = new EventHandler(InputControl_Changed);
+            for (int i = changeHandlerControls.Count - 1; i >= 0; i--)
+            {
+                Control c = changeHandlerControls[i];
+                if (!control.Contains(c))
+                {
+                    continue;
+                }
+                if (c is TextBox)
+                {
+                    c.TextChanged -= handler;
+                }
+                else if (c is CheckBox)
+                {
+                    ((CheckBox)c).CheckedChanged -= handler;
+                }
+                else if (c is RadioButton)
+                {
+                    ((RadioButton)c).CheckedChanged -= handler;
+                }
+                else if (c is ListBox)
+                {
+                    ((ListBox)c).SelectedIndexChanged -= handler;
+                }
+                else if (c is ComboBox)
+                {
+                    ((ComboBox)c).SelectedIndexChanged -= handler;
+                }
+                else if (c is NumericUpDown)
+                {
+                    ((NumericUpDown)c).ValueChanged -= handler;
+                }
+                else if (c is TrackBar)
+                {
+                    ((TrackBar)c).ValueChanged -= handler;
+                }
+                changeHandlerControls.RemoveAt(i);
             }
         }
 
@@ -80,6 +143,12 @@
         {
             // The disposing flag limits releasing components to explicit Dispose calls rather than
             // finalization.
+            if (disposing)
+            {
+                // Release the InputControl_Changed subscriptions and forget every tracked control.
+                RemoveChangeHandler(this);
+                changeHandlerControls.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
